The utility tests stop at the simplest case of each helper. The event tests never use more than one distinct listener per event, so the order listeners run in is never checked. Only event0 holds a duplicate, and it is removed in full. No test mixes a one-shot listener with a lasting one. The colour test checks the hue of a single red-dominant colour. Pausing is only tried once. The crosshair gets a single glance away. Please cover these cases, so that a regression in ordering, partial removal, hue branches, re-pausing or glance timing fails a test.

The event tests today prove three things. Listeners fire on Invoke. A listener added twice to event0 fires twice. After two removals nothing fires, and AddOnce subscribers fire exactly once. Each EventX arity gets exactly one listener, so nothing shows that several listeners on one event run in the order they were added, or that removing one leaves the rest in that order. Code that raises events relies on that ordering as soon as two systems listen to the same event, so it deserves a case of its own.

The duplicate case has a gap too. event0 gets zero twice and loses it twice, which shows that duplicates are kept and that full removal works. It does not show that one removal takes away only one copy. An implementation whose -= strips every copy would pass the existing test unchanged, since the second InvokeAll records nothing either way. I want a test that adds each of the four listeners twice, removes each once, and expects exactly one entry per event: "0", "1:1", "2:12", "3:123". Under an all-copies removal the same inputs would give an empty list, so the case tells the two behaviours apart.

For ordering I use EventX<int> with three named callbacks that record "a:", "b:" and "c:" plus the argument. Invoking with 1, removing the middle one and invoking with 2 should give "a:1", "b:1", "c:1", "a:2", "c:2". Removing from the middle is the interesting part. A list-backed event keeps order after a middle removal, but an implementation that swaps the last element into the gap would give "a:2", "c:2" only by luck, with three listeners. The order and the partial removal are both checked by one expected sequence, which keeps the test short.

The once-listener test creates a fresh event per arity and subscribes only one listener through AddOnce. It never checks whether consuming a one-shot listener disturbs an ordinary listener on the same event. That is the likely failure in practice: clearing the once list too eagerly, or unsubscribing the wrong entry. I subscribe a lasting listener next to the AddOnce one on EventX and on EventX<int>, invoke twice, and count entries. For the int event I list the entries in full: "once:1" alone and "keep:1", "keep:2". I compare counts and filtered lists rather than the full sequence on purpose. Whether a once listener runs before or after a lasting one added later is not something this test should decide, and pinning it would make the test brittle for no gain.

I build these tests the same way as the rest of the class. Listeners write into the shared calls list, and the assertions compare against string arrays. List.FindAll with a predicate and string.StartsWith come from the standard library, so no new import is needed. The calls list starts empty for each test because xUnit creates a new instance per test, so the new cases cannot see each other's entries.

The colour test checks hue once, for (0.8, 0.2, 0.4), where red is the largest channel. The comment works the value through: (0.2 − 0.4) / 0.6 = −1/3, wrapped by 6 and divided by 6, about 0.944. That exercises one branch of a hue calculation that has three: red, green or blue as the maximum. It also exercises the wrap for a negative intermediate value. A mistake in the green or blue offset would go unnoticed, and so would a tie between two equal maxima. The grey assertion only covers the zero-range case for saturation.

A theory over the six fully saturated colours covers every branch with values that are easy to check by hand. Red (1, 0, 0) gives 0, yellow (1, 1, 0) 1/6, green 1/3, cyan 0.5, blue 2/3, magenta 5/6. The ties are a useful check. For yellow, the red branch gives (1 − 0) / 1 = 1, so 1/6, and the green branch gives (0 − 1) / 1 + 2 = 1, also 1/6. So whichever channel the implementation picks on a tie, the answer must be the same. Magenta works the same way: the red branch wraps −1 to 5, the blue branch gives (1 − 0) + 4 = 5, and both give 5/6. In every case one channel is 1 and another is 0. That gives a range of 1, so HSV saturation is 1, V is 1, L is 0.5, and HSL saturation is 1 / (1 − |2·0.5 − 1|) = 1.

I also cross-check against Color.RGBToHSV from UnityEngine, which the file already imports. An independent reference for hue, saturation and value catches errors my own expected hue might share with the code, for example the choice between a 0–1 and a 0–360 scale. The existing test already expects hue in 0–1 (0.944), matching Unity's convention. Fractions such as 1f / 6 are constant expressions, so they can go in InlineData. I reuse the 0.001 tolerance the existing comparer uses, written once as a local function value.

For Lerp, the existing test checks the midpoint between black and white and the clamping past both ends. It never checks t exactly at 0 or 1, or a blend where the channels differ from each other. Between black and white all three channels move together, so a bug that mixes up which channel is interpolated would still pass. Lerp(red, blue, 0.25) should be (0.75, 0, 0.25). Under either usual formula, a + (b − a)t or a(1 − t) + bt, these values come out exact in single precision, so a plain equality is safe, as it already is for the 0.5 case.

On pausing, the Pause helper opens the menu with Escape and asserts the paused state. The two pause tests then either resume or exit, and nothing shows that the game can be paused a second time. A pause manager that latches a flag, or that loses its reference to the menu after ResumeGame, would fail only on the second Escape, and players press Escape many times per session. The new test pauses and resumes, presses Escape again through StandIn.Frame, and asserts the same triple the helper checks: time stopped, menu active, cursor visible. It then resumes again and expects timeScale 1 with the menu and cursor hidden. I do not set CursorManager.IsCursorVisible again before the second Escape. The existing resume test shows that ResumeGame already hides the cursor, so the visible cursor afterwards really comes from the second pause.

For the crosshair, the current test looks away once for 0.05 s and back, and expects the name "Apple" to survive. The comment says the name clears after 0.15 s away. A single short glance cannot tell apart a timer that restarts on each return from one that keeps adding up. With three glances of 0.05 s each and looks back in between, the total time away reaches 0.15 s. An accumulating timer would then clear the name, and a restarting one would keep it. The intended behaviour, "looking away and back keeps the name", clearly implies the restart, so the test asserts "Apple" after a final 0.2 s frame looking at the product, as the single-glance case does.

Finally, the header comment lists what the file checks, and it would go stale. I extend it to mention listener order, removing one copy of a duplicate, hues for each largest channel, pausing a second time, and repeated glances. No existing assertion changes or loosens. Every new check either states behaviour the current code evidently intends, or uses Unity's own conversion as a reference.

@@ -2,7 +2,9 @@
  * Checks the event helpers, the colour extensions, pausing, and how the crosshair keeps a name
  * through a brief glance away. Listeners write to the shared calls list, and tests compare it
  * against the expected order. The pause tests reuse Pause, which opens the menu with Escape and
- * checks that state before the test resumes or exits.
+ * checks that state before the test resumes or exits. Further cases pin the order listeners run
+ * in, removing one copy of a duplicate, hues for each largest channel, pausing a second time, and
+ * a run of several brief glances.
  */
 using System.Collections.Generic;
 using JALNEDOR.Extensions;
@@ -26,6 +28,22 @@
     private void InvokeAll(EventX event0, EventX<int> event1, EventX<int, int> event2, EventX<int, int, int> event3)
     {
         event0.Invoke(); event1.Invoke(1); event2.Invoke(1, 2); event3.Invoke(1, 2, 3);
+    }
+
+    [Fact]
+    public void ListenersRunInTheOrderTheyWereAdded()
+    {
+        Callback<int> first = a => calls.Add("a:" + a);
+        Callback<int> second = a => calls.Add("b:" + a);
+        Callback<int> third = a => calls.Add("c:" + a);
+        EventX<int> event1 = new EventX<int>();
+        event1 += first; event1 += second; event1 += third;
+        event1.Invoke(1);
+        // Removing the middle listener must not reorder the two that remain.
+        event1 -= second;
+        event1.Invoke(2);
+
+        Assert.Equal(new[] { "a:1", "b:1", "c:1", "a:2", "c:2" }, calls);
     }
 
     [Fact]
@@ -51,6 +69,26 @@
     }
 
     [Fact]
+    public void RemovingOneCopyOfADuplicateKeepsTheOther()
+    {
+        Callback zero = () => calls.Add("0");
+        Callback<int> one = a => calls.Add("1:" + a);
+        Callback<int, int> two = (a, b) => calls.Add("2:" + a + b);
+        Callback<int, int, int> three = (a, b, c) => calls.Add("3:" + a + b + c);
+        EventX event0 = new EventX();
+        EventX<int> event1 = new EventX<int>();
+        EventX<int, int> event2 = new EventX<int, int>();
+        EventX<int, int, int> event3 = new EventX<int, int, int>();
+        // Every listener is added twice and removed once, so each invoke must record it once.
+        event0 += zero; event0 += zero; event1 += one; event1 += one;
+        event2 += two; event2 += two; event3 += three; event3 += three;
+        event0 -= zero; event1 -= one; event2 -= two; event3 -= three;
+        InvokeAll(event0, event1, event2, event3);
+
+        Assert.Equal(new[] { "0", "1:1", "2:12", "3:123" }, calls);
+    }
+
+    [Fact]
     public void OnceListenersRunOnce()
     {
         // AddOnce returns the event, so it is created and subscribed in one expression; the second
@@ -63,6 +101,24 @@
         InvokeAll(event0, event1, event2, event3);
 
         Assert.Equal(new[] { "0", "1:1", "2:12", "3:123" }, calls);
+    }
+
+    [Fact]
+    public void OnceListenersLeaveLastingListenersInPlace()
+    {
+        Callback keep = () => calls.Add("keep");
+        Callback<int> keepOne = a => calls.Add("keep:" + a);
+        var event0 = new EventX().AddOnce(() => calls.Add("once"));
+        var event1 = new EventX<int>().AddOnce(a => calls.Add("once:" + a));
+        event0 += keep; event1 += keepOne;
+        event0.Invoke(); event1.Invoke(1);
+        event0.Invoke(); event1.Invoke(2);
+
+        // Counts rather than order, since only the number of runs is at stake here.
+        Assert.Equal(1, calls.FindAll(c => c == "once").Count);
+        Assert.Equal(new[] { "once:1" }, calls.FindAll(c => c.StartsWith("once:")));
+        Assert.Equal(2, calls.FindAll(c => c == "keep").Count);
+        Assert.Equal(new[] { "keep:1", "keep:2" }, calls.FindAll(c => c.StartsWith("keep:")));
     }
 
     [Fact]
@@ -81,6 +137,27 @@
         Assert.Equal(0f, new Color(0.5f, 0.5f, 0.5f).GetHSV().s + new Color(0.5f, 0.5f, 0.5f).ToHSL().s);
     }
 
+    [Theory]
+    [InlineData(1f, 0f, 0f, 0f)]
+    [InlineData(1f, 1f, 0f, 1f / 6)]
+    [InlineData(0f, 1f, 0f, 1f / 3)]
+    [InlineData(0f, 1f, 1f, 0.5f)]
+    [InlineData(0f, 0f, 1f, 2f / 3)]
+    [InlineData(1f, 0f, 1f, 5f / 6)]
+    public void ColorHueFollowsTheLargestChannel(float r, float g, float b, float hue)
+    {
+        // Red, green or blue as the largest channel, and ties between two of them, reach each
+        // branch of the hue formula; Unity's own conversion serves as a second reference.
+        var color = new Color(r, g, b);
+        HSV hsv = color.GetHSV();
+        HSL hsl = color.ToHSL();
+        Color.RGBToHSV(color, out float unityH, out float unityS, out float unityV);
+        System.Func<float, float, bool> close = (x, y) => System.Math.Abs(x - y) < 0.001f;
+        Assert.Equal(new[] { hue, hue, hue }, new[] { hsv.h, hsl.h, unityH }, close);
+        // One channel is 1 and another 0, so both saturations are 1, V is 1 and L is 0.5.
+        Assert.Equal(new[] { 1f, 1f, 1f, 0.5f, unityS, unityV }, new[] { hsv.s, hsv.v, hsl.s, hsl.l, hsv.s, hsv.v }, close);
+    }
+
     [Fact]
     public void ColorLerpsAndRandomizes()
     {
@@ -88,6 +165,11 @@
         // A t outside 0..1 is expected to clamp to the end colours.
         Assert.Equal(Color.white, ColorExtensions.Lerp(Color.black, Color.white, 2f));
         Assert.Equal(Color.black, ColorExtensions.Lerp(Color.black, Color.white, -1f));
+        // A t at either end gives that end exactly, and a blend of red and blue mixes each channel
+        // in proportion.
+        Assert.Equal(Color.black, ColorExtensions.Lerp(Color.black, Color.white, 0f));
+        Assert.Equal(Color.white, ColorExtensions.Lerp(Color.black, Color.white, 1f));
+        Assert.Equal(new Color(0.75f, 0f, 0.25f), ColorExtensions.Lerp(Color.red, Color.blue, 0.25f));
         for (int i = 0; i < 50; i++)
         {
             // Fifty draws from white with 0.7 must keep every channel between 0.7 and 1.
@@ -123,6 +205,21 @@
     }
 
     [Fact]
+    public void EscapeAfterResumePausesAgain()
+    {
+        var menu = Pause();
+        menu.ResumeGame();
+        // ResumeGame hides the cursor again, so a second Escape must bring back the same state as
+        // the first one did.
+        StandIn.Frame(0.1f, KeyCode.Escape);
+        Assert.True(Time.timeScale == 0 && menu.gameObject.activeSelf && Cursor.visible);
+        menu.ResumeGame();
+
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(menu.gameObject.activeSelf || Cursor.visible);
+    }
+
+    [Fact]
     public void ExitGameLoadsTheMainMenuWithTimeRunning()
     {
         Add<GameManager>("Game");
@@ -150,4 +247,23 @@
         // away.
         Assert.Equal("Apple", crosshair.itemNameText.text);
     }
+
+    [Fact]
+    public void RepeatedBriefGlancesKeepTheName()
+    {
+        var crosshair = Crosshair(out var eye);
+        StandIn.Frame(0.1f);
+        // Three glances of 0.05 s add up to 0.15 s away, the time that clears the name in one
+        // stretch; each return to the product is expected to start the count again.
+        for (int i = 0; i < 3; i++)
+        {
+            eye.transform.LookAt(Vector3.up);
+            StandIn.Frame(0.05f);
+            eye.transform.LookAt(new Vector3(0, 0, 1));
+            StandIn.Frame(0.05f);
+        }
+        StandIn.Frame(0.2f);
+
+        Assert.Equal("Apple", crosshair.itemNameText.text);
+    }
 }
